The TCP CDR tests only check a single record per connection. Nothing shows that a client of the CDR server keeps getting lines after the first one, or that the CDR client can send several records over the connection it reconnected with. The test helper also cannot tell two records apart. It does one read into a 4096-byte buffer, and these lines have no terminator, so two records sent close together would come back glued into one string. The TCP tests should be able to read records one at a time and should cover a second call on the same connection.

The TCP styles are tested through one helper, `Received`. It sets a 15 s receive timeout, makes a single `socket.Receive` into a 4096-byte buffer and decodes whatever that one read returned. The comment above it admits the limit: the line must arrive in a single read. The summary notes that a TCP writer sends the line as the template makes it, with no terminator. That makes record boundaries invisible on the wire. The helper works today only because each TCP test sends exactly one call.

That leaves a real gap. `TcpServerSendsToTheLatestClient` proves that the newest client receives "43 101" and that the older client sees an orderly close. It never shows that the connection stays usable for the next call. `TcpClientReconnectsAndSends` proves that the writer reconnects after the first accepted socket is closed. It never shows that a second record goes over that same socket instead of forcing a new connection. Both are ordinary things a CDR consumer depends on.

Take the client case with two calls, 44 and 52, sent back to back, both ending in to-dn "101" and "102". With the current helper, `Received(again)` can return "44 10152 102" (12 bytes) in one read and fail against "44 101". It can also return just "44 101" and leave the rest for later. The outcome depends on timing. A helper that reads one record at a time has to know how many bytes to take.

So the helper will take a byte count and read exactly that many. It loops on `socket.Receive(buffer, read, length - read, SocketFlags.None)` until the count is reached or the peer closes and Receive returns 0. On a close it stops and returns what it has, so the assertion fails with the partial text instead of hanging. The 15 s timeout stays, so a missing record still throws rather than blocking. Reading exactly the expected length means the first call leaves the following record unread in the socket. In the example above, the new helper returns "44 101" and then "52 102", however the bytes were split into segments. `SocketFlags` lives in System.Net.Sockets, which is already imported.

I considered reading until a delimiter, but there is none: the templates here are "^callid^ ^to-dn^", and adding a separator to CDR_STRING would test a different format from the one in use. Reading until the socket goes quiet would only add timing guesses. Passing the length is simple, and callers already know the text they expect. They pass `"43 101".Length`, which equals the byte count because these records are plain ASCII.

In the server test, the second call is sent only after the first line has been read and the old client's close has been checked. This pins down that the latest client keeps the connection and gets "51 102" next. In the client test, the two calls are sent back to back on purpose, so that coalescing can really happen and the exact-length reads are exercised. That part assumes the writer emits records in the order the calls complete. This is probably so, since one receiver handles the frames in sequence, but it is the one assumption the test newly relies on.

Call ids 51 and 52 differ from every id used elsewhere in the class. Each test starts its own receiver anyway, so they would not clash. I use to-dn "102" for the second calls so that a repeated first record could never pass as the second one. `Wire.Call` already takes arbitrary DNs, as "10000" in the per-call file test shows.

No check is loosened. The existing assertions on "43 101", "44 101" and the old client's zero-byte close stay as they are. They now read through the exact-length helper, and the new assertions come after them. The comment on the helper changes, because a record no longer needs to arrive in a single read. The remark about the missing terminator stays true and is now the reason for the length argument.

@@ -25,14 +25,26 @@
         static string CdrParameters(string folder, string style, string more = "") =>
             $$""", "CDRENABLE": "1", "CDR_LOGGING_STYLE": "{{style}}", "CDR_LOGGING_PATH": "{{folder}}" {{more}}""";
 
-        /// <summary>What the CDR writer sent: a TCP writer sends the line as the template makes it, with no terminator.</summary>
-        static string Received(Socket socket)
+        /// <summary>
+        /// What the CDR writer sent: a TCP writer sends the line as the template makes it, with no
+        /// terminator, so the caller gives the number of bytes that make up one record. Exactly
+        /// that many are read, and any following record stays in the socket for the next call.
+        /// </summary>
+        static string Received(Socket socket, int length)
         {
-            var buffer = new byte[4096];
-            // If nothing arrives, Receive throws after 15 s instead of hanging. Only one Receive
-            // is made, so the line must arrive in a single read of at most 4096 bytes.
+            var buffer = new byte[length];
+            // If nothing arrives, Receive throws after 15 s instead of hanging. If the peer closes
+            // early, the bytes read so far are returned, so the assertion shows what was cut off.
             socket.ReceiveTimeout = 15000;
-            return Encoding.UTF8.GetString(buffer, 0, socket.Receive(buffer));
+            var read = 0;
+            while (read < length)
+            {
+                var count = socket.Receive(buffer, read, length - read, SocketFlags.None);
+                if (count == 0)
+                    break;
+                read += count;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, read);
         }
 
         [Fact]
@@ -104,9 +116,13 @@
             Thread.Sleep(300);
             rx.Send(Wire.Frame(Wire.Call("43", "100", "101")));
 
-            Assert.Equal("43 101", Received(latest.Client));
+            Assert.Equal("43 101", Received(latest.Client, "43 101".Length));
             first.Client.ReceiveTimeout = 5000;
             Assert.Equal(0, first.Client.Receive(new byte[16]));
+
+            // The latest client keeps its connection after a line, so the next call reaches it too.
+            rx.Send(Wire.Frame(Wire.Call("51", "100", "102")));
+            Assert.Equal("51 102", Received(latest.Client, "51 102".Length));
         }
 
         [Fact]
@@ -123,8 +139,12 @@
             server.AcceptSocket().Close();
             using var again = server.AcceptSocket();
             rx.Send(Wire.Frame(Wire.Call("44", "100", "101")));
+            // A second call right behind the first goes over the same connection. The two records
+            // may arrive in one segment, so each is read by its own length.
+            rx.Send(Wire.Frame(Wire.Call("52", "100", "102")));
 
-            Assert.Equal("44 101", Received(again));
+            Assert.Equal("44 101", Received(again, "44 101".Length));
+            Assert.Equal("52 102", Received(again, "52 102".Length));
             server.Stop();
         }
 
